Statements are read with their opening and closing balance, but nothing compares those balances with the lines in between. A file with a missing or doubled line is imported silently, and the ledger no longer matches the bank. After an import, callers should be able to get the statements that do not add up, each with the amount it is off, for both MT940 and camt.053. Statements lacking either balance, or with lines in another currency, are not judged. Reading must not fail because of this. MT940 fields without a :20: must also never join a camt.053 statement read before them.

The reader collects everything needed to verify a statement and then never uses it for that. The opening balance goes onto the message in the 60F/60M case and in the OPBD branch, the lines go into SwiftUmsaetze, and the two are never put side by side. A bank statement carries its own checksum: opening balance plus all movements equals closing balance. When that fails, either the file is damaged or the lines were read in a way that does not match what was booked, and both are worth knowing before anything is posted.

Take a statement that opens with C 1000,00, has lines of 1500,00 credit and 250,50 debit, and closes with C 2237,10. The lines sum to 1249.50, so they lead to 2249.50, which is 12.40 more than the bank says; a debit of 12,40 is missing. Today the constructor finishes, SwiftMessages holds the statement with two lines, and nothing signals a problem. With the check, BalanceDifferences holds one entry for that message with LineTotal 1249.50 and Difference -12.40. With the missing debit present the difference is zero and the list stays empty.

The tempting solution is a query over SwiftMessages once everything is read: OpeningBalance plus the sum of the lines against ClosingBalance. It needs no state, but it gives wrong answers for a statement of several pages that share one :20:. The 60F/60M case assigns message.OpeningBalance each time it runs, so the carried-forward balance of the second page replaces the real opening balance, while the lines of both pages are in the same list.

Say the first page opens at 1000,00, has a credit of 100,00 and an intermediate balance of 1100,00; the second opens at 1100,00, has a debit of 50,00 and closes at 1050,00. The message ends up with OpeningBalance 1100. A query from there gives 1100 plus 50, so 1150, and reports a difference of -100 for a perfectly good statement. Starting from the first opening balance gives 1000 plus 50, which is 1050 and correct. So I keep that first value in a field, opening, next to the other parsing state, and leave message.OpeningBalance as it is, since account balance code reads these messages and may rely on it.

For camt.053 the rule is different on purpose. The balances there are a list inside one Stmt, not a sequence of pages, so in the OPBD branch I store the same value the message gets. If two OPBD balances occur, the last one wins for both, and the check agrees with what the message shows.

The natural moment to compare is when a statement ends, and EndMessage already exists for that. At present it only clears message and line. Two ways of finishing a statement bypass it: a new :20: without a preceding "-" line simply replaces message inside Field, and ParseCamt moves on to the next Stmt without closing the current one. If I put the check in EndMessage and leave those two alone, a file with several statements separated only by :20: has just its last one checked, and camt.053 is not covered at all. So Field calls EndMessage before it opens a message, which also takes over resetting line, and ParseCamt calls it after the last entry of each statement.

The call in ParseCamt has one side effect I want to be explicit about. Today message still points at the last camt.053 statement when that method returns. If the next file is MT940 and does not begin with :20:, the condition message == null in Field is false, and its fields land on the camt.053 statement. The comment at the top of the file already promises that state never runs from one file into the next, so closing the statement makes that promise true. Such a file now gets its own message. A file that begins with :20: gets its own message either way.

Not every statement can be judged. Without an opening or a closing balance there is nothing to compare, so opening is nullable and HasClosingBalance is required. A zero opening balance is a legitimate value, which is why I do not treat zero as missing. Lines whose Currency differs from the message's are the other case: camt.053 details can probably carry the amount in the original currency of the payment, and adding that to an account balance yields a meaningless number. I leave such a statement out entirely instead of skipping just the foreign lines, because skipping them would guarantee a false difference.

The result is data, not an exception. The preview forms and the CSV export construct ImportSWIFTData, ImportSwift is handed one, and all of them then read messages or lines; throwing would stop users from even looking at the statement that is wrong. A separate list leaves SwiftMessages and SwiftUmsaetze with the same contents and order, and a form can decide for itself whether to warn. I also prefer a small class with the message, the opening balance used, the line total and the difference over a bare list of messages, since in the paged case a caller cannot recompute the amount from the message.

The comparison is exact. Amounts are decimal, so no rounding noise arises and a tolerance would only hide cents that really are missing. The sign follows closing minus opening minus lines: positive means the lines fall short of the bank's balance, negative means they exceed it. The list is created in the constructor before any file is read, so it is empty, never null, even when no files are passed.

Tests should pin the 12.40 example with its sign, the same statement complete with an empty list, and the two-page statement with one :20:, which guards the choice of the first opening balance. Two statements separated only by a new :20:, the first one wrong, prove that Field closes the earlier one. For camt.053 I want a wrong statement followed by a right one in a single document, plus one with a line in a foreign currency that must not be reported.

Another test should read a camt.053 file followed by an MT940 file that starts at :25:, and expect a separate message for the second. The existing checks on statement numbers and amounts should hold unchanged, since neither the parsing of a line nor the fields of a message are touched. The comment at the top needs to name the new field and all the places that close a statement, because its present wording mentions only Parse.

@@ -2,10 +2,12 @@
  * Reads bank statement files into SwiftMessage objects, each holding its SwiftUmsatz lines. The
  * constructor reads each file's text, UTF-8 when valid and Latin-1 otherwise. It then parses the
  * text as camt.053 XML when that setting is on and the text starts with '<', or else as MT940
- * tagged fields. Parsing is stateful: the fields message, line and fileName carry the open
- * statement, its last :61: line and the current file between calls to Field, so an :86: attaches
- * to the preceding :61:. Parse calls EndMessage at each statement end and at the end of the text,
- * so state never runs from one file into the next.
+ * tagged fields. Parsing is stateful: the fields message, line, opening and fileName carry the open
+ * statement, its last :61: line, its first opening balance and the current file between calls to
+ * Field, so an :86: attaches to the preceding :61:. EndMessage closes every statement: Parse calls
+ * it at each statement end and at the end of the text, Field before it opens a statement, ParseCamt
+ * after each Stmt. So state never runs from one file into the next. EndMessage also checks that the
+ * lines lead from the opening to the closing balance and notes the statements where they don't.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +52,15 @@
 		/// The file being read, stored on each message and put into parse errors.
 		/// </summary>
 		private string fileName;
+		/// <summary>
+		/// The balance the lines of the open statement start from; null while none was read.
+		/// </summary>
+		private decimal? opening;
 
 		public ImportSWIFTData(string[] files)
 		{
 			SwiftMessages = new List<SwiftMessage>();
+			BalanceDifferences = new List<BalanceDifference>();
 			// A null array becomes empty, so Files is never null and nothing is read.
 			Files = files ?? new string[0];
 			foreach (string file in Files)
@@ -74,6 +81,36 @@
 		public string[] Files { get; private set; }
 
 		public List<SwiftMessage> SwiftMessages { get; private set; }
+
+		/// <summary>
+		/// The statements whose lines do not lead from the opening to the closing balance, in file
+		/// order. A statement that lacks one of the balances, or has a line in another currency, is
+		/// not checked.
+		/// </summary>
+		public List<BalanceDifference> BalanceDifferences { get; private set; }
+
+		/// <summary>A statement that does not add up, and by how much.</summary>
+		public class BalanceDifference
+		{
+			public BalanceDifference(SwiftMessage message, decimal openingBalance)
+			{
+				Message = message;
+				OpeningBalance = openingBalance;
+				LineTotal = message.SwiftUmsaetze.Sum(u => u.Amount);
+				Difference = message.ClosingBalance - OpeningBalance - LineTotal;
+			}
+
+			public SwiftMessage Message { get; private set; }
+
+			/// <summary>The first opening balance, also when the statement has several pages.</summary>
+			public decimal OpeningBalance { get; private set; }
+
+			/// <summary>The sum of all lines, debits negative.</summary>
+			public decimal LineTotal { get; private set; }
+
+			/// <summary>Positive when the lines fall short of the closing balance, negative when they exceed it.</summary>
+			public decimal Difference { get; private set; }
+		}
 
 		/// <summary>All statement lines of all statements, in file order.</summary>
 		public IEnumerable<SwiftUmsatz> SwiftUmsaetze
@@ -170,10 +207,23 @@
 			EndMessage();
 		}
 
+		/// <summary>Checks the balances of the open statement, if there is one, and closes it.</summary>
 		private void EndMessage()
 		{
+			// Amounts in another currency can't be added to the balance, so such a statement is
+			// left out.
+			if (message != null && opening.HasValue && message.HasClosingBalance
+				&& !message.SwiftUmsaetze.Any(u => u.Currency != message.Currency))
+			{
+				BalanceDifference result = new BalanceDifference(message, opening.Value);
+				if (result.Difference != 0m)
+				{
+					BalanceDifferences.Add(result);
+				}
+			}
 			message = null;
 			line = null;
+			opening = null;
 		}
 
 		private void Field(string tag, string value)
@@ -186,8 +236,9 @@
 			// still gets a message.
 			if (tag == "20" || message == null)
 			{
+				// A new :20: also ends a statement that has no "-" line.
+				EndMessage();
 				message = new SwiftMessage { FileName = fileName };
-				line = null;
 				SwiftMessages.Add(message);
 			}
 			string first = value.Split('\n')[0].Trim();
@@ -213,6 +264,9 @@
 					string currency;
 					message.OpeningBalance = ParseBalance(first, out openingDate, out currency);
 					message.OpeningBalanceDate = openingDate;
+					// A further page under the same :20: brings its own :60M:; the lines of all
+					// pages start from the first balance.
+					opening = opening ?? message.OpeningBalance;
 					message.Currency = currency;
 					break;
 				case "62F":
@@ -323,6 +377,7 @@
 					if (code == "OPBD")
 					{
 						message.OpeningBalance = value;
+						opening = value;
 						message.OpeningBalanceDate = date;
 					}
 					else
@@ -377,6 +432,7 @@
 						message.SwiftUmsaetze.Add(umsatz);
 					}
 				}
+				EndMessage();
 			}
 		}
 
